The memo detail offers a view nothing but the memo itself, so a long message can only be shown in full. Shipboard memos often run to many short lines, and one of them can push the rest of the invoice page out of sight. We want the detail to offer a short form of the message: the first three lines, or 200 characters if that comes sooner. It should say whether there is more to read and let the user switch to the full text and back. Every newly shown memo should start in the short form. The memo's own message must stay untouched.

Today the detail view model publishes `MemoDetail` and little else about the text. Its setter is a single `Set` call, so a view that wants to show the message has to bind straight to `MemoDetail.MemoMessage` and gets every character of it. Nothing here records whether the reader wants the short or the long form, and nothing says whether a short form would hide anything. That is a gap rather than a fault: the class exists to present one memo, and the length of the message is the main thing that varies between memos.

The design-time sample shows the need well. Its `MemoMessage` has eight lines: a request for two magnetrons, which radar each is for, a budget remark, and then running hours. Under the present lines the only text on offer is all eight. With the new lines `DisplayedMessage` is "Pls supply us 2 magnetrons.", "1 for X-band radar" and "1 for S-band radar" on three lines, ending in "...", and `CanExpandMessage` is true. Setting `IsMessageExpanded` to true gives back the eight lines, and setting it to false returns to three.

I could leave this to the view with a maximum height and text trimming, but then the view has no simple way to know whether anything is cut off, and it would offer a "more" button on a one-line memo. I could also put the state on the memo view model. That type is probably used in lists as well, where an expanded flag means nothing, and expansion belongs to the act of looking at one memo in detail. So the state lives here, and outside the design-time sample `MemoMessage` is only read, never written. Anything already bound to it keeps receiving the full text.

The short form needs two limits. Lines alone fail for a message typed as one long paragraph, which contains no break and would never be shortened. Characters alone treat many very short lines badly, because 200 characters can still be a tall block. I take whichever limit comes first: the loop starts with the smaller of the message length and 200, and pulls that back to the position of the third line feed if it meets one. For a paragraph of 500 characters without breaks, the preview is the first 200 characters plus "...", and `CanExpandMessage` is true. For "Spare parts received" both limits are out of reach, so the whole text is shown and `CanExpandMessage` is false.

Whitespace at the ends deserves care. A three-line message that ends in a line feed would otherwise count as longer than its preview, and the user would expand it to see nothing new. Trimming the message before measuring avoids that, and it also stops leading blank lines from using up the preview. The cut piece is trimmed at its end too, which removes the carriage return left behind when lines end in a carriage return and line feed. The price is that the expanded text lacks outer whitespace, which I accept for display. A cut at 200 characters can also land in the middle of a word; I accept that as well, since the full text is one switch away.

Resetting the state belongs in the `MemoDetail` setter, because every route to a different memo has to go through it. After storing the value it sets `IsMessageExpanded` to false, and that setter always rebuilds the text, even when the flag was false already. Otherwise moving from one collapsed memo to another would leave the first memo's words on screen. It also means that assigning the same memo again collapses it, which matches the idea that a newly shown memo starts short. Assigning null, as `Cleanup` does just before the base call, leaves an empty message and nothing to expand. A memo whose message is null ends up the same way.

The design-time constructor needs one extra step. It fills the sample through `MemoDetail`, so the memo is already assigned when `MemoMessage` receives its text, and the preview built at assignment cannot contain it. Calling `UpdateDisplayedMessage` after the sample text is set puts that right. The same limit applies in general: if something alters `MemoMessage` on a memo that is already shown, the text here follows only at the next switch or assignment. Loaded memos are probably not edited in place, so I do not subscribe to their changes, but that is worth checking.

For callers this is purely additive. The memo tab view model builds this class with its navigation context and `false`, and later calls `Cleanup`; both keep working as they are. The views still have to bind to the new properties before a user sees any difference, and that is separate work.

Tests should pin the boundaries: exactly three lines gives no expansion, four lines does, 200 characters without a break is shown whole, and 201 is cut. They should also cover a trailing line feed after the third line, a null message, and a null memo. The most valuable one expands a long memo, assigns a second long memo, and checks that the second appears collapsed with its own text.

@@ -3,6 +3,7 @@
  * in MemoDetail and makes no service call. Reset and Cleanup both clean the current memo before
  * clearing it, and Cleanup then runs the base cleanup. Visibility comes from the runtime
  * constructor's flag, and the parameterless constructor fills a sample memo in design mode.
+ * DisplayedMessage holds the memo text to show: a short preview until IsMessageExpanded is set.
  */
 using System.Threading;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -18,7 +19,43 @@
         public InvoiceMemoResponseViewModel MemoDetail
         {
             get { return _memoDetail; }
-            set { Set(() => MemoDetail, ref _memoDetail, value); }
+            set
+            {
+                Set(() => MemoDetail, ref _memoDetail, value);
+                // Each memo starts collapsed; this also rebuilds DisplayedMessage.
+                IsMessageExpanded = false;
+            }
+        }
+
+        private const int PreviewMaxLines = 3;
+        private const int PreviewMaxLength = 200;
+
+        private bool _isMessageExpanded;
+        /// <summary>
+        /// Switches DisplayedMessage between the preview and the whole message.
+        /// </summary>
+        public bool IsMessageExpanded
+        {
+            get { return _isMessageExpanded; }
+            set
+            {
+                Set(() => IsMessageExpanded, ref _isMessageExpanded, value);
+                UpdateDisplayedMessage();
+            }
+        }
+
+        private bool _canExpandMessage;
+        public bool CanExpandMessage
+        {
+            get { return _canExpandMessage; }
+            private set { Set(() => CanExpandMessage, ref _canExpandMessage, value); }
+        }
+
+        private string _displayedMessage = string.Empty;
+        public string DisplayedMessage
+        {
+            get { return _displayedMessage; }
+            private set { Set(() => DisplayedMessage, ref _displayedMessage, value); }
         }
      
         /// <summary>
@@ -44,6 +81,7 @@
                 MemoDetail.SentFrom = "Vessel";
                 MemoDetail.SentTo = "Office";
                 MemoDetail.MemoMessage = "Pls supply us 2 magnetrons. \n1 for X-band radar\n1 for S-band radar\nThis items included in budget 2016 \nFor present momet X-band on time - 021190 H\ntx time - 005602 \nS-band on time - 047998 H\ntx time - 007919 H";
+                UpdateDisplayedMessage();
                 IsVisible = true;
             }
         }
@@ -62,7 +100,7 @@
 
         /// <summary>
         /// Assigns synchronously and returns an already completed task whose result is the memo; a
-        /// null entity leaves MemoDetail null.
+        /// null entity leaves MemoDetail null and DisplayedMessage empty.
         /// </summary>
         protected override System.Threading.Tasks.Task Refresh(InvoiceMemoResponseViewModel entity, CancellationToken token)
         {
@@ -82,5 +120,28 @@
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Rebuilds the shown text from the current memo. The preview ends at the third line break or
+        /// after 200 characters, whichever comes first.
+        /// </summary>
+        private void UpdateDisplayedMessage()
+        {
+            var message = ((MemoDetail == null ? null : MemoDetail.MemoMessage) ?? string.Empty).Trim();
+            var previewLength = System.Math.Min(message.Length, PreviewMaxLength);
+            var lineBreaks = 0;
+            for (var i = 0; i < previewLength; i++)
+            {
+                if (message[i] == '\n' && ++lineBreaks == PreviewMaxLines)
+                {
+                    previewLength = i;
+                }
+            }
+
+            CanExpandMessage = previewLength < message.Length;
+            DisplayedMessage = IsMessageExpanded || !CanExpandMessage
+                ? message
+                : message.Substring(0, previewLength).TrimEnd() + "...";
+        }
     }
 }
